The process data tab offers its stream captions and its in/out captions only as separate labels. Anything that presents one field on its own, such as a tooltip or an accessible name on an inlet editor, has no single text saying both which side and which end it belongs to. Please offer ready-made localized captions for the view to bind to, as LabelHotSideIn, LabelHotSideOut, LabelColdSideIn and LabelColdSideOut. They should follow every change of the labels they are made from, language changes included, and read sensibly when one part is empty. Existing labels must behave as they do now.

The tab has one label for the hot side, one for the cold side, one for in and one for out. The keys for them sit next to each other as CS_HotSideStream1, CS_ColdSideStream2, CS_In and CS_Out. Each label is a plain bindable string whose setter stores the value and raises Notify with its own name. That suits a grid where a heading on one axis gives the side and a heading on the other gives the end.

It does not suit anything that describes a single cell. A tooltip or an accessible name on the hot inlet field needs one string, and no single label here says both things. The view could glue two bindings together in markup, but then the separator and the treatment of missing text get repeated wherever a caption is wanted. The view model already owns the localized parts, so I think the joined text belongs there too.

There are exactly four useful combinations: hot in, hot out, cold in and cold out. I make each a read-only string property, so a view can bind to it by name as it does to the existing labels. I leave out setters because a caption that could be assigned on its own could disagree with the labels it claims to combine. Anyone who wants different wording can still set the underlying label.

One alternative is to fetch four more texts from the label service with four new keys. That would allow a translator to phrase each caption freely, but it depends on entries that would have to exist in the label data for every language. I have no basis for assuming they do, and a missing one would probably produce a blank or odd caption. Combining the texts that are already loaded needs no new data at all.

Another alternative is to store the four joined strings in backing fields and fill them when the language loads. The weakness is that LabelHotSide, LabelColdSide, LabelIN and LabelOut all have public setters, so outside code may change one without any language load. Stored captions would then go stale. Computing the caption in the getter from the current backing fields removes that possibility, and the cost is one short concatenation per read.

A computed property still has to announce itself. Each of the four existing setters currently raises a single notification for its own name, so a view bound to a joined caption would never hear about the change. Every part feeds exactly two captions: the hot label feeds the two hot captions, the cold label the two cold ones, LabelIN the two inlet ones and LabelOut the two outlet ones. Each setter therefore raises two further notifications after its own.

Take a concrete case where the hot label is set to "Hot Side" and LabelIN to "In". Under the present lines the view gets "LabelHotSide" and "LabelIN" as changed names and reads two separate strings, with nothing that yields both. Under the new lines LabelHotSideIn returns "Hot Side - In", and it is announced once when the hot label is set and once more when LabelIN is set.

The labels are assigned one at a time, so there are moments when only some of the parts are known. Suppose the hot label is already "Hot Side" while LabelIN is still null. A bare concatenation would give "Hot Side - ", with a dangling separator. The joining method instead returns the part that has text, so LabelHotSideIn reads "Hot Side" at that point and becomes "Hot Side - In" as soon as the second label arrives.

The same rule covers a translation that is simply empty. With the hot label as an empty string and LabelOut as "Out", LabelHotSideOut is "Out". When both parts are missing the method hands back the second one unchanged, so null or an empty string comes out, just as the separate labels would give before they are loaded. I do not trim whitespace, because the existing labels are passed through untouched and the joined text ought to match them.

A language switch briefly mixes texts: after the first label is replaced, a caption can hold a new part beside an old one. The last assignment to either part raises the caption's notification again, so the final state is always consistent, whatever order the labels are assigned in. I could hold notifications back until all four labels are in, but that would alter when the existing labels announce themselves, and I want to leave that alone.

The separator is " - ", kept in a readonly string beside the label keys and named in the same CS_ style. It is not a key for the label service, so it gets its own comment rather than falling under the one for the keys. I considered a plain space, but "Cold Side In" runs together and may read badly in other languages, while a dash keeps the two parts visibly separate without implying any grammar.

The new properties carry the same Label prefix as the others, with the side first and the end second, which is also the order of the text. The suffix is In rather than IN: LabelIN is the odd one out next to LabelOut, and I prefer the regular form for new names. I leave LabelIN itself as it is, since views bind to it by that string and a rename would break them silently.

Existing users should notice nothing beyond the extra change notifications. The form view model creates this tab with new ProcessDataViewModel(UnitContainer), and I do not touch the constructor. The four original labels keep their values and still announce themselves first, before the captions. LabelHS and LabelCS are still not touched by the language load, and the comment on LoadLanguage keeps saying so while also mentioning that the joined captions refresh along with the labels.

A test can work entirely through the public label setters. It should set the hot, cold, in and out labels to distinct texts and check all four captions, which catches any crossed pairing. It should also record the notified names, expecting for LabelOut its own name, then LabelHotSideOut and LabelColdSideOut. Finally it should pin down the partial cases: one part null, one part empty, and both null, none of which may show a separator.

@@ -60,6 +60,12 @@
         readonly string CS_In = "In";
         readonly string CS_Out = "Out";
 
+        /// <summary>
+        /// Text placed between the side and the in/out part of a combined caption. It is not a
+        /// GetLabel key and is the same for every language.
+        /// </summary>
+        readonly string CS_LabelSeparator = " - ";
+
 
         /// <summary>
         /// No app is available here, so only the tab caption is set. Every editor and label stays
@@ -531,8 +537,9 @@
         /// <summary>
         /// Returns with the labels unchanged on a null app. Otherwise each of the four labels is
         /// fetched by app name, key and language, and each assignment goes through a setter that
-        /// raises a change notification, so bound views refresh. LabelHS and LabelCS are not
-        /// touched.
+        /// raises a change notification, so bound views refresh. The same setters also announce
+        /// the combined captions, such as LabelHotSideIn, that are built from these labels.
+        /// LabelHS and LabelCS are not touched.
         /// </summary>
         public override void LoadLanguage(IATVApp pApp)
         {
@@ -725,6 +732,9 @@
             {
                 _LabelHotSide = value;
                 this.Notify("LabelHotSide");
+                // Both hot-side captions are computed from this label.
+                this.Notify("LabelHotSideIn");
+                this.Notify("LabelHotSideOut");
             }
         }
         public string LabelColdSide
@@ -737,6 +747,9 @@
             {
                 _LabelColdSide = value;
                 this.Notify("LabelColdSide");
+                // Both cold-side captions are computed from this label.
+                this.Notify("LabelColdSideIn");
+                this.Notify("LabelColdSideOut");
             }
         }
 
@@ -750,6 +763,9 @@
             {
                 _LabelIN = value;
                 this.Notify("LabelIN");
+                // The inlet captions of both sides are computed from this label.
+                this.Notify("LabelHotSideIn");
+                this.Notify("LabelColdSideIn");
             }
         }
 
@@ -763,7 +779,73 @@
             {
                 _LabelOut = value;
                 this.Notify("LabelOut");
-            }
+                // The outlet captions of both sides are computed from this label.
+                this.Notify("LabelHotSideOut");
+                this.Notify("LabelColdSideOut");
+            }
+        }
+
+        /// <summary>
+        /// Combined caption for a hot-side inlet field, for places that show one field on its own,
+        /// such as a tooltip. It is computed on every read, and the setters of LabelHotSide and
+        /// LabelIN announce its changes.
+        /// </summary>
+        public string LabelHotSideIn
+        {
+            get
+            {
+                return CombineLabels(_LabelHotSide, _LabelIN);
+            }
+        }
+
+        /// <summary>
+        /// Combined caption for a hot-side outlet field. The setters of LabelHotSide and LabelOut
+        /// announce its changes.
+        /// </summary>
+        public string LabelHotSideOut
+        {
+            get
+            {
+                return CombineLabels(_LabelHotSide, _LabelOut);
+            }
+        }
+
+        /// <summary>
+        /// Combined caption for a cold-side inlet field. The setters of LabelColdSide and LabelIN
+        /// announce its changes.
+        /// </summary>
+        public string LabelColdSideIn
+        {
+            get
+            {
+                return CombineLabels(_LabelColdSide, _LabelIN);
+            }
+        }
+
+        /// <summary>
+        /// Combined caption for a cold-side outlet field. The setters of LabelColdSide and LabelOut
+        /// announce its changes.
+        /// </summary>
+        public string LabelColdSideOut
+        {
+            get
+            {
+                return CombineLabels(_LabelColdSide, _LabelOut);
+            }
+        }
+
+        /// <summary>
+        /// Joins a side label and an in/out label. The labels are assigned one at a time, so either
+        /// part can still be missing; in that case the other part is returned without a separator.
+        /// </summary>
+        private string CombineLabels(string side, string end)
+        {
+            if (string.IsNullOrEmpty(side))
+                return end;
+            if (string.IsNullOrEmpty(end))
+                return side;
+
+            return side + CS_LabelSeparator + end;
         }
 
         /// <summary>
